The per-frame logic of the boss 015 attack A shot is hard to follow and hard to change. The aiming maths, the optional XZ rotation (with temporaries named x and z that hold the opposite components), the two hand-written countdowns and the teardown are all inlined in one switch. The literal 0.5 is used both as the target height and as the extra lifetime. I want the update to read as a short sequence of named steps, with each number stated once. The shot must still fly, rotate and disappear exactly as it does today.

UpdateEnemy runs the whole life of one shot in a single method. While the shot is in AI_STATE_APPEAR and m_Wait is clear, it does several things inline. It sets three velocity components to the gap to the target times BULLET_SPEED, with the target height written as the literal 0.5f. If m_Angle is nonzero, it rotates the XZ pair. It then sets the lifetime avs to 0.5f + 1.0f / BULLET_SPEED. In AI_STATE_ACCEL1 it integrates the position and counts avs down. When avs drops below zero it clamps it, destroys the object, clears m_Object and m_ObjControl and switches to AI_STATE_NONE. Above the switch there is a second countdown for m_ScaleCount that is written out by hand in the same shape.

The weakest spot is the rotation. The code computes `var x = m_AddZ * cos - m_AddX * sin;` and `var z = m_AddZ * sin + m_AddX * cos;`, then stores x into m_AddZ and z into m_AddX. The maths is right, because the first expression really is the new Z component. But the names say the opposite of what the values are. Anyone who later "fixes" the assignment to m_AddX = x would silently mirror every rotated shot. I want that block to live in its own small method whose temporaries are named after the component they hold.

The second weakness is the two uses of 0.5. One is a position, the height the shot is aimed at. The other is a duration, the time the shot keeps flying after covering the gap. They only happen to be equal. Tuning one by editing the literal risks changing the wrong one. I will give each its own constant next to BULLET_SPEED and BULLET_SCALE_WAIT. The comments that quote "1.5" and "0.5 s" will then refer to those names, so they cannot drift from the values.

The third is duplication. The m_ScaleCount block and the avs block share the same pattern: only act while the counter is above zero, subtract the frame time, and clamp to zero if it went negative. The avs version also acts on that moment. The scale block also reads Time.deltaTime a second time even though delta already holds it. I will fold the pattern into one static helper. It takes the counter and the frame time and returns the new counter. An out flag reports whether this update is the one where it crossed below zero.

I considered a version that takes the counter by ref and returns the flag. It reads slightly better, but avs comes from the base class and I have not checked whether it is a plain field or a property. A property cannot be passed by ref. Returning the value and assigning it back works for either, so I take that form. One small difference follows. When avs is already at or below zero, the helper returns it unchanged and the caller writes the same value back, where the old code did not touch it. For a field that changes nothing. If it turns out to be a property with a side-effecting setter, that needs checking. That seems unlikely for a lifetime counter.

The helper has to preserve one quirk exactly. The old code destroys only when avs becomes strictly negative. If a subtraction lands on exactly 0, avs stays at 0 and the `avs > 0` guard stops any further countdown, so the shot is never destroyed. I am not changing that here; a refactor should not. The helper returns early while the counter is `<= 0`, returns the decremented value while it is `>= 0`, and otherwise reports expiry and returns 0. That is the same set of conditions. For m_ScaleCount the old guard was `m_BulletTrans != null && m_ScaleCount > 0`. The new code keeps the m_BulletTrans check outside and lets the helper handle the `> 0` part. It passes delta, which equals Time.deltaTime within the same frame, and ignores the flag.

The teardown becomes a DestroyBullet method holding the Destroy call, the two null assignments and the switch to AI_STATE_NONE, in the same order as before. The aiming becomes AimAtPlayer(px, pz), which sets m_AddX, m_AddY and m_AddZ from the gap times BULLET_SPEED, using the new target-height constant. The rotation becomes RotateVelocityXZ. It returns immediately when m_Angle is 0.0f, which keeps the old `if (m_Angle != 0.0f)` test. The APPEAR case then reads as: look at the player, and if not waiting, switch state, aim, rotate and set the lifetime.

I am also replacing `angle * (Mathf.PI / 180.0f)` in EntryDirect with Mathf.Deg2Rad. Unity defines that constant as PI * 2 / 360. Doubling both numerator and denominator is exact in binary floating point, so the quotient rounds to the same float as PI / 180. The stored radians are therefore bit-for-bit the same. The comment above it still describes what the line does.

Here is a worked example. Take a shot entered at x 0, y 3, z 30 with angle 90, and a player at px 0, pz 10. Today the first clear update gives m_AddX 0, m_AddY (0.5 − 3) × 1.5 = −3.75 and m_AddZ −30. The rotation uses cos(π/2), which is a tiny float near zero, and sin 1. That turns the Z speed into about 0 and the X speed into −30, and avs becomes 0.5 + 0.667 ≈ 1.167. Under the new lines AimAtPlayer produces the same −3.75 and −30. RotateVelocityXZ computes addZ = −30 × cos − 0 × sin ≈ 0 and addX = −30 × sin + 0 × cos = −30, and stores them into m_AddZ and m_AddX. The lifetime is BULLET_LINGER + 1 / BULLET_SPEED, the same ≈ 1.167.

A second example covers expiry. Suppose avs is 0.01 and delta is 0.016. The old code subtracts to −0.006, clamps to 0 and destroys. The helper also sees a counter above zero, subtracts to −0.006, returns 0 with the flag set, and the caller calls DestroyBullet. On the next update the state is AI_STATE_NONE, so neither path does anything.

Nothing visible to other code changes. m_Wait, m_AddX, m_AddY, m_AddZ and m_Angle stay public with the same meaning. EntryDirect keeps its signature and return value. preload and unload are untouched. The new methods are private and the new constants are private consts, so siblings and callers are unaffected. SmokeEnabled stays as it is. The file header comment still describes the behaviour correctly, since the shot still aims at height 0.5 and still lingers half a second.

The comments also need care. The old inline comment about "1.5" and the "z 30 to z 10 gives −30" example moves onto AimAtPlayer, worded in terms of BULLET_SPEED. The 90-degree example moves onto RotateVelocityXZ. The comment about state NONE moves onto DestroyBullet. The lifetime comment now names BULLET_LINGER. No comment should end up describing a literal that is no longer there.

A test should pin three things. First, the rotation direction: −30 in Z with 90 degrees must give about −30 in X and 0 in Z, not +30. Second, the lifetime: 1 / BULLET_SPEED + BULLET_LINGER seconds of flight before destruction. Third, the countdown edges: a counter above zero that crosses below reports expiry exactly once and ends at 0, a counter that lands exactly on 0 does not report expiry, and a counter already at 0 is returned unchanged.

@@ -18,6 +18,12 @@
         const float BULLET_SPEED = 1.5f;
 
         const float BULLET_SCALE_WAIT = 1.0f;   //弾のスケールを戻す時間
+
+        // Height the shot is aimed at; it reaches it when it reaches the player's X and Z.
+        const float BULLET_TARGET_Y = 0.5f;
+
+        // Time the shot keeps flying after it has covered the aimed gap.
+        const float BULLET_LINGER = 0.5f;
 
 		
 		static string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/Boss/Boss008_Type001/";
@@ -97,7 +103,7 @@
             m_Y = y;
             m_Z = z;
             // Converts the angle from degrees to radians for Mathf.Cos and Mathf.Sin.
-            m_Angle = angle * (Mathf.PI / 180.0f);
+            m_Angle = angle * Mathf.Deg2Rad;
 
             GetObjControl();
             m_State = eAIState.AI_STATE_APPEAR;
@@ -115,20 +121,64 @@
             m_BulletTrans.LookAt(m_MakeMap.GetPlayerBody().transform);
         }
 
+        // Counts count down by delta while it is above zero and returns the new value. expired is
+        // true only on the update where it drops below zero, and the value is then clamped to 0.
+        private static float CountDown(float count, float delta, out bool expired)
+        {
+            expired = false;
+            if (count <= 0) { return count; }
+            count -= delta;
+            if (count >= 0) { return count; }
+            expired = true;
+            return 0;
+        }
+
+        // Aims the velocity at the player's X and Z and at height BULLET_TARGET_Y. Each component
+        // is the gap to the target times BULLET_SPEED, so the shot covers the whole gap in
+        // 1 / BULLET_SPEED seconds whatever its length. For example, going from z 30 to a player
+        // at z 10 gives a Z speed of -30.
+        private void AimAtPlayer(float px, float pz)
+        {
+            m_AddX = (px - m_X) * BULLET_SPEED;
+            m_AddY = (BULLET_TARGET_Y - m_Y) * BULLET_SPEED;
+            m_AddZ = (pz - m_Z) * BULLET_SPEED;
+        }
+
+        // Rotates the aimed XZ velocity by m_Angle. For a shot with Z speed -30 and X speed 0,
+        // 90 degrees gives Z 0 and X -30. Y is not rotated, so the height still reaches
+        // BULLET_TARGET_Y after the same flight time.
+        private void RotateVelocityXZ()
+        {
+            if (m_Angle == 0.0f) { return; }
+            var cos = Mathf.Cos(m_Angle);
+            var sin = Mathf.Sin(m_Angle);
+            var addZ = m_AddZ * cos - m_AddX * sin;
+            var addX = m_AddZ * sin + m_AddX * cos;
+            m_AddZ = addZ;
+            m_AddX = addX;
+        }
+
+        // Destroys the shot and clears its references. State NONE matches no case, so later
+        // updates do nothing.
+        private void DestroyBullet()
+        {
+            UnityEngine.Object.Destroy(m_Object);
+            m_Object = null;
+            m_ObjControl = null;
+            m_State = eAIState.AI_STATE_NONE;
+        }
+
 	    //==============================AI==============================
 		override public void UpdateEnemy(float px, float pz)
 		{
             //経過時間
             var delta = Time.deltaTime;
+            bool expired;
 
             //回転の逆回転
-            if (m_BulletTrans != null && m_ScaleCount > 0)
+            if (m_BulletTrans != null)
             {
-                m_ScaleCount -= Time.deltaTime;
-                if (m_ScaleCount < 0)
-                {
-                    m_ScaleCount = 0;
-                }
+                m_ScaleCount = CountDown(m_ScaleCount, delta, out expired);
             }
 
 			switch(m_State)
@@ -141,27 +191,11 @@
                     if (!m_Wait)
                     {
                         m_State = eAIState.AI_STATE_ACCEL1;
-                        // Each component is the gap to the target times 1.5, so the shot covers
-                        // the whole gap in 1/1.5 ≈ 0.67 s whatever its length. For example, going
-                        // from z 30 to a player at z 10 gives a Z speed of -30.
-                        m_AddX = (px - m_X) * BULLET_SPEED;
-                        m_AddY = (0.5f - m_Y) * BULLET_SPEED;
-                        m_AddZ = (pz - m_Z) * BULLET_SPEED;
-                        if (m_Angle != 0.0f)
-                        {
-                            var cos = Mathf.Cos(m_Angle);
-                            var sin = Mathf.Sin(m_Angle);
-                            // Rotates the aimed XZ vector by the angle. For a shot with Z speed
-                            // -30 and X speed 0, 90 degrees gives Z 0 and X -30. Y is not rotated,
-                            // so the height still reaches 0.5 after the same 0.67 s.
-                            var x = m_AddZ * cos - m_AddX * sin;
-                            var z = m_AddZ * sin + m_AddX * cos;
-                            m_AddZ = x;
-                            m_AddX = z;
-                        }
-
-						// About 1.17 s: the 0.67 s flight plus 0.5 s.
-						avs = 0.5f + 1.0f / BULLET_SPEED;
+                        AimAtPlayer(px, pz);
+                        RotateVelocityXZ();
+
+						// About 1.17 s: the 1 / BULLET_SPEED ≈ 0.67 s flight plus BULLET_LINGER.
+						avs = BULLET_LINGER + 1.0f / BULLET_SPEED;
                     }
                 break;
                 case eAIState.AI_STATE_ACCEL1:
@@ -171,19 +205,11 @@
                     m_Z += m_AddZ * delta;
 
                     //生存時間カウンタ
-                    if (avs > 0)
+                    avs = CountDown(avs, delta, out expired);
+                    if (expired)
                     {
-                        avs -= delta;
-                        if (avs < 0)
-                        {
-                            // Below zero the shot is destroyed, its references are cleared and
-                            // state NONE matches no case, so later updates do nothing.
-                            avs = 0;
-                            UnityEngine.Object.Destroy(m_Object);
-                            m_Object = null;
-							m_ObjControl = null;
-                            m_State = eAIState.AI_STATE_NONE;
-                        }
+                        // Below zero the shot is destroyed and stops updating.
+                        DestroyBullet();
                     }
                 break;
 			}
